The server layout test waits twice for the map to catch up with the newest layout record. When a wait runs out after 60 seconds, the failure says only what was hoped for. It does not tell whether no record came, the wrong services were in it, or a node sits in the wrong place. A record without positions also counts as drawn, and after the rename nothing checks that orders is in the record. A failed wait should say everything still wrong, an empty record should never satisfy one, and a wait once satisfied should stay so.

The two waits in this test rest on a pair of local functions. Drawn folds four separate questions into one bool: whether any record is queued, whether the newest one passes the caller's filter, whether the map reports a server-owned grid, and whether every position in the record matches the map's layout on all three axes. Until then pumps frames until that bool is true or 60 seconds have gone by, and the assertion gets the bool with a fixed text.

That is the cause of the poor failure. By the time Assert.True sees the result, the reason has been thrown away. Take a newest record that puts service:orders-worker at (1, 2, 3) while the map's layout has it at (1, 2, 0). Drawn returns false, Until returns false after a minute, and the message reads "the record with orders-worker drawn". An empty queue gives exactly the same message, although the first points at the map and the second at the bus or the layout server.

The second weakness is that both All calls are true for an empty sequence. The filter after the confirm is that all nodes differ from service:orders-worker, and a record with no nodes passes that. The position comparison likewise passes for a record with no positions. Only the check on FacilityKeyForSpanNode stands between such a record and a green test, and that looks at the map's mapping, not at the record. The wait is labelled "orders-worker drawn as orders", yet it never asks whether the record holds orders at all.

There is a smaller trap in Until itself. It leaves its loop when done() is true and then calls done() again for the return value. The queue is filled by the receiver's handler, possibly from another thread, so a newer record can land between those two calls. Drawn always looks at the newest record, and the map has had no frame in which to take it in, so the second call can be false just after the first was true. The test would then fail long before the 60 seconds are up.

I want the condition to produce its reasons instead of a verdict. Undrawn becomes an iterator that yields one sentence per thing still wrong, and an empty sequence means the record is drawn. PumpUntilEmpty pumps frames until the list is empty and otherwise fails with the goal followed by the remaining sentences. The alternative would be to keep the bool and build a description only after a failure, but then the same rules would live twice and could drift apart. Splitting each wait into several asserts would not do either, since all the conditions have to hold together for one record.

A sequence also suits this better than a single reason, because several things can be wrong at once and together they are more telling. Some reasons do make later ones pointless. With no record there is nothing to compare, so Undrawn stops there. When the map does not report a server-owned grid it stops before touching ServerLayout, which keeps the order of the present short-circuit: ServerLayout is read only after ServerOwnedGrid has been found true.

With the example from above, the new message keeps the goal text and adds that service:orders-worker is at (1, 2, 0), not at (1, 2, 3). With an empty queue it says that no layout record has arrived. A record with neither nodes nor positions, which the present filter after the confirm lets through, now gives two reasons: the newest record has no node service:orders, and it has no positions.

Requiring service:orders in the record after the confirm rests on the layout server naming the merged node by the same key that FacilityKeyForSpanNode returns. The present code already uses service:orders-worker both as a node id and as a facility key, so that is probably right, but the first run should confirm it. I do not demand that the wanted node has a position under its own id, because nothing here establishes that link; I only ask that there are positions.

For the timing, PumpUntilEmpty evaluates the list once before the loop and once after every frame, and asserts on the last list it made. The 60 seconds, the 10 ms sleep and the check following the last frame stay as they are. What goes is the repeated evaluation after success, so a record that arrives a moment later cannot undo a wait that has been met. All the reasons still have to be absent in one and the same evaluation, so no condition gets weaker.

The facility mapping is used in two ways, and I keep them apart. Before the confirm it is asserted directly once the record is drawn, without any grace period, and it should stay that strict. After the confirm it is part of the wait, so a small local iterator passes on the reasons from Undrawn and adds one of its own that names the facility the worker maps to at that moment.

The two service ids now appear in the conditions, the assertion and the messages, so they become constants, which keeps a typo from turning an absence check into one that always passes. The header comment describes Drawn and Until by name and has to follow. This test is itself what pins the behaviour; to try the messages by hand, one can ask the first wait for an id that never occurs and see that the failure names it.

@@ -2,13 +2,15 @@
  * Checks that a server-owned grid takes its node positions from layout records published on the
  * bus, and that confirming a rename proposal through the HTTP API folds one service's facility
  * into another's. A Records receiver listens on the telemetry exchange under this grid's record
- * key only and queues every message it gets. Drawn compares the newest queued record with the
- * map's server layout, and Until pumps engine frames for up to 60 seconds of wall-clock time until
- * its condition holds. Telemetry is published once before the session opens and again after the
+ * key only and queues every message it gets. Undrawn lists what still separates the newest queued
+ * record from the map's server layout, and PumpUntilEmpty pumps engine frames for up to 60 seconds
+ * of wall-clock time until such a list is empty, and fails with what is left on it otherwise.
+ * Telemetry is published once before the session opens and again after the
  * confirm.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
         /// </summary>
         private static readonly Guid WorkerIsOrders = new("2f7a9d40-5555-4c1e-9a2b-000000000003");
 
+        private const string WorkerNode = "service:orders-worker";
+        private const string OrdersNode = "service:orders";
+
         /// <summary>The layout records published on the bus for a grid.</summary>
         private sealed class Records : TransientDiagnosticReceiver<LayoutRecordMessage>
         {
@@ -45,6 +50,36 @@
             /// one the test adds.
             /// </summary>
             public Records(IConnection connection) : base(NullLogger.Instance, connection, "apm.telemetry", null) => BindToDefaultRoutingKey = false;
+        }
+
+        /// <summary>
+        /// Every reason why the map does not yet draw the newest record, with the node
+        /// <paramref name="present"/> in it and the nodes <paramref name="absent"/> not; empty once it does.
+        /// </summary>
+        private static IEnumerable<string> Undrawn(ConcurrentQueue<LayoutRecordMessage> records, ServiceDiagnosticsManagerControl map, string present, params string[] absent)
+        {
+            if (records.LastOrDefault() is not { } record) { yield return "no layout record has arrived"; yield break; }
+            if (record.Nodes.All(n => n.Id != present)) yield return $"the newest record has no node {present}";
+            foreach (var gone in absent.Where(id => record.Nodes.Any(n => n.Id == id))) yield return $"the newest record still has node {gone}";
+            if (!record.Positions.Any()) yield return "the newest record has no positions";
+            if (!map.ServerOwnedGrid) { yield return "the map does not report a server-owned grid"; yield break; }
+            foreach (var p in record.Positions)
+            {
+                if (!map.ServerLayout.TryGet(p.Id, out var at)) yield return $"{p.Id} is not in the map's layout";
+                else if ((p.East, p.North, p.Up) != (at.East, at.North, at.Up)) yield return $"{p.Id} is at {(at.East, at.North, at.Up)}, not at {(p.East, p.North, p.Up)}";
+            }
+        }
+
+        /// <summary>
+        /// Pumps frames, 10 ms apart, until nothing is missing; fails with what is left after 60
+        /// seconds. The last list made decides, so a record arriving after success cannot undo it.
+        /// </summary>
+        private void PumpUntilEmpty(string goal, Func<IEnumerable<string>> missing)
+        {
+            var until = DateTime.UtcNow.AddSeconds(60);
+            var left = missing().ToList();
+            while (left.Count > 0 && DateTime.UtcNow < until) { Engine.Frame(); Thread.Sleep(10); left = missing().ToList(); }
+            Assert.True(left.Count == 0, $"{goal}; still wrong after 60 seconds: {string.Join("; ", left)}");
         }
 
         [Fact]
@@ -68,29 +103,26 @@
 
             GridSession.Open(CheckoutStaging, Staging);
             var map = Object.FindAnyObjectByType<ServiceDiagnosticsManagerControl>();
-            // True only when the newest record passes the filter, the map reports a server-owned
-            // grid, and every position in that record matches the map's layout on all three axes.
-            // An empty queue gives false.
-            bool Drawn(Func<LayoutRecordMessage, bool> wanted) => records.LastOrDefault() is { } record && wanted(record) && map.ServerOwnedGrid
-                && record.Positions.All(p => map.ServerLayout.TryGet(p.Id, out var at) && (p.East, p.North, p.Up) == (at.East, at.North, at.Up));
-            // Bounded by wall-clock time rather than frame count, with a 10 ms sleep between
-            // frames; the condition is checked once more after the loop ends.
-            bool Until(Func<bool> done) { var until = DateTime.UtcNow.AddSeconds(60); while (!done() && DateTime.UtcNow < until) { Engine.Frame(); Thread.Sleep(10); } return done(); }
 
-            Assert.True(Until(() => Drawn(r => r.Nodes.Any(n => n.Id == "service:orders-worker"))), "the record with orders-worker drawn");
+            PumpUntilEmpty("the record with orders-worker drawn", () => Undrawn(records, map, WorkerNode));
             // Before the rename, the worker's span node maps to a facility of its own.
-            Assert.Equal("service:orders-worker", map.FacilityKeyForSpanNode("service:orders-worker"));
+            Assert.Equal(WorkerNode, map.FacilityKeyForSpanNode(WorkerNode));
 
             // Confirming "orders-worker is orders" (the rulings area's proposal) folds its facility into orders'.
             using var http = new System.Net.Http.HttpClient();
             // A five-minute token with the openid and api scopes authorizes the confirm call.
             http.DefaultRequestHeaders.Authorization = new("Bearer", StandIns.SignIn.MintAccessToken(StandIns.Alice, StandIns.Client, "openid api", TimeSpan.FromMinutes(5)));
             (await http.PostAsync($"{StandIns.Api.Address}/api/grids/{CheckoutStaging}/rulings/proposals/{WorkerIsOrders}/confirm", null)).EnsureSuccessStatusCode();
-            // The wait below passes only when the newest record has no orders-worker node and the
-            // worker's span node maps to orders' facility.
+            // The wait below passes only when the newest record has an orders node and no orders-worker
+            // node, and the worker's span node maps to orders' facility.
             await TelemetryPublisher.PublishAsync(bus, "apm.telemetry", CheckoutStaging);
-            Assert.True(Until(() => Drawn(r => r.Nodes.All(n => n.Id != "service:orders-worker"))
-                && map.FacilityKeyForSpanNode("service:orders-worker") == "service:orders"), "orders-worker drawn as orders");
+            IEnumerable<string> Unfolded()
+            {
+                foreach (var reason in Undrawn(records, map, OrdersNode, WorkerNode)) yield return reason;
+                var facility = map.FacilityKeyForSpanNode(WorkerNode);
+                if (facility != OrdersNode) yield return $"{WorkerNode} maps to facility '{facility}', not to {OrdersNode}";
+            }
+            PumpUntilEmpty("orders-worker drawn as orders", Unfolded);
             // Safe to disconnect here because fail-fast was turned off at the start.
             Object.FindAnyObjectByType<DiagnosticsReceiverControl>().Disconnect();
         }
